TryGetIntValue, TryGetDoubleValue and TryGetGeometryValue report whether a value could be read, yet they throw when a value is read but has no such form. Asking for the integer of the text "abc" ends in a FormatException instead of false. Callers who chose the Try methods to avoid exceptions should get false and the empty result there; the plain Get methods keep throwing, and values that convert today keep their results. A derived type with its own integer, double, string or geometry form should also be able to state it once for both kinds of read.

The Try methods of this type answer only half of the question their callers ask. TryGetIntValue calls TryGetNativeValue, and if that succeeds it runs Convert.ToInt32 on the result and returns true. Whether the native value can be an integer at all is never part of the answer. If it cannot, the conversion throws straight out of a method whose name promises a bool.

Take a string-typed value holding "abc". Today TryGetNativeValue hands back the text, Convert.ToInt32 throws a FormatException, and the caller of TryGetIntValue never sees a return value. With the change the same call returns false and intValue is 0, exactly what the method already gives when no native value can be read. The text "12" gives true and 12 before and after.

A second example is a double value of 3000000000.0 read as an integer. It is a perfectly good number, but it does not fit in an int, so Convert.ToInt32 throws an OverflowException today. Afterwards the Try read gives false and 0, while TryGetDoubleValue on the same value still gives true and 3000000000.0. That is the distinction a caller needs in order to choose another form.

Geometry has the same fault in another guise. TryGetGeometryValue casts the native value to IGeometry, so a value that is text or a number raises an InvalidCastException. Asking whether something is a geometry is the most natural use of that method, and it is the case that fails. It should return false with a null geometry.

There is also a structural cause. Each conversion is written twice, once in the Get method and once in the Try method: Convert.ToString, Convert.ToInt32, Convert.ToDouble and the cast. A derived type that wants, say, a different string form has to override both GetStringValue and TryGetStringValue and keep them in step. LightweightCustomPrimitiveType overrides both members of every such pair, which shows how much has to be repeated.

So I give each form one protected virtual conversion that takes the native value and returns the converted one: ConvertNativeToString, ConvertNativeToInt, ConvertNativeToDouble and ConvertNativeToGeometry. Their default bodies are the expressions used today, including the invariant culture. Both the Get and the Try method of a form go through the same conversion, so an override of it reaches both. They are virtual rather than abstract, so existing derived types need not add anything.

The Try side then needs one shared step that runs a conversion and turns a failed one into false. I make that a private generic helper, TryConvert, which takes the native value and the conversion as a delegate. It catches FormatException, InvalidCastException and OverflowException, and nothing else. Those are what the Convert calls and the cast raise when a value has no such form; anything else points to a real defect and should still surface.

The read of the native value stays outside that helper. TryGetNativeValue is called first, as now, and only the value it returns goes into the guarded conversion. If reading the underlying data throws an InvalidCastException for reasons of its own, the caller still sees it. Wrapping the whole Get method in a try block would be shorter, but it would hide precisely those failures.

I consider int.TryParse and double.TryParse and decide against them. They only work on text, while native values can be any type, so I would need a branch for strings and another for everything else. They would also bring their own rules about styles, and the Try and Get methods could then disagree about which values convert. Running the same conversion in both avoids that, at the price of an internal exception when a value does not fit. That cost is already paid today, only by the caller.

Null deserves care. If TryGetNativeValue returns true with a null value, Convert.ToInt32 gives 0, Convert.ToDouble gives 0 and the cast gives null, none of which throws. The Try methods therefore keep returning true for that case. It is arguable whether a null has an integer form, but changing it would alter results that callers get today, and it is a separate question.

Rounding stays as it is too. Convert.ToInt32 turns 2.5 into 2, and both integer reads go on doing so. I do not treat a fractional double as having no integer form, because that would turn a successful read into a failed one.

The string form hardly ever fails, since Convert.ToString falls back on the value's own text. I still route TryGetStringValue through the helper, because a derived type may override the string conversion and refuse a value. For the default conversion the result is the same as today, unless a value's own text method throws one of the three exceptions, in which case the answer becomes false.

The change in outcome is limited to Try reads that now throw for one of the three reasons. The Get methods still let the exception through, so LightweightValue, which calls GetDoubleValue on its type, gets the same double or the same exception. LightweightCustomPrimitiveType overrides the Get and Try methods themselves, so its behaviour does not move. A caller that catches a FormatException around a Try read would probably now simply take its false branch, which still has to be checked. The summaries of the three numeric and geometry Try methods need to say that false also covers a value without the requested form.

A test should use a small derived type that returns a fixed native value. With "abc" it pins TryGetIntValue and TryGetDoubleValue to false and 0, TryGetGeometryValue to false and null, and GetIntValue to a FormatException. With 3000000000.0 it pins the integer read to false and the double read to true. A null value keeps true and 0. Another derived type that overrides only ConvertNativeToInt should see its result from both GetIntValue and TryGetIntValue, and one whose TryGetNativeValue throws an InvalidCastException should see that exception come through.

@@ -58,6 +58,82 @@
 
         #endregion
 
+        #region Conversion of native values
+
+        /// <summary>
+        /// Converts a native value to its string form, for both GetStringValue and
+        /// TryGetStringValue. An override throws FormatException, InvalidCastException or
+        /// OverflowException for a value that has no string form.
+        /// </summary>
+        /// <param name="nativeValue">The native value read; may be null.</param>
+        protected virtual string ConvertNativeToString(object nativeValue)
+        {
+            return Convert.ToString(nativeValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a native value to its integer form, for both GetIntValue and TryGetIntValue.
+        /// Throws FormatException, InvalidCastException or OverflowException for a value that has
+        /// no integer form; an override does the same.
+        /// </summary>
+        /// <param name="nativeValue">The native value read; may be null.</param>
+        protected virtual int ConvertNativeToInt(object nativeValue)
+        {
+            return Convert.ToInt32(nativeValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a native value to its double form, for both GetDoubleValue and
+        /// TryGetDoubleValue. Throws FormatException, InvalidCastException or OverflowException
+        /// for a value that has no double form; an override does the same.
+        /// </summary>
+        /// <param name="nativeValue">The native value read; may be null.</param>
+        protected virtual double ConvertNativeToDouble(object nativeValue)
+        {
+            return Convert.ToDouble(nativeValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a native value to its geometry form, for both GetGeometryValue and
+        /// TryGetGeometryValue. Throws InvalidCastException for a value that is not a geometry;
+        /// an override may also throw FormatException or OverflowException.
+        /// </summary>
+        /// <param name="nativeValue">The native value read; may be null.</param>
+        protected virtual IGeometry ConvertNativeToGeometry(object nativeValue)
+        {
+            return (IGeometry)nativeValue;
+        }
+
+        /// <summary>
+        /// Returns whether a native value has the form that a conversion gives, and the converted
+        /// value. Only the exceptions that state a missing form are taken as a failed conversion.
+        /// </summary>
+        private static bool TryConvert<TValue>(object nativeValue, Func<object, TValue> convert, out TValue convertedValue)
+        {
+            try
+            {
+                convertedValue = convert(nativeValue);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // The text does not state a value of the form.
+            }
+            catch (InvalidCastException)
+            {
+                // The native type does not convert to the form.
+            }
+            catch (OverflowException)
+            {
+                // The value is outside the range of the form.
+            }
+
+            convertedValue = default(TValue);
+            return false;
+        }
+
+        #endregion
+
         #region Converted values
 
         /// <summary>
@@ -65,7 +141,7 @@
         /// </summary>
         public virtual string GetStringValue(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
         {
-            return Convert.ToString(GetNativeValue(instanceData, propertyData, arrayIndex, propVal), CultureInfo.InvariantCulture);
+            return ConvertNativeToString(GetNativeValue(instanceData, propertyData, arrayIndex, propVal));
         }
 
         /// <summary>
@@ -73,7 +149,7 @@
         /// </summary>
         public virtual int GetIntValue(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
         {
-            return Convert.ToInt32(GetNativeValue(instanceData, propertyData, arrayIndex, propVal), CultureInfo.InvariantCulture);
+            return ConvertNativeToInt(GetNativeValue(instanceData, propertyData, arrayIndex, propVal));
         }
 
         /// <summary>
@@ -81,7 +157,7 @@
         /// </summary>
         public virtual double GetDoubleValue(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
         {
-            return Convert.ToDouble(GetNativeValue(instanceData, propertyData, arrayIndex, propVal), CultureInfo.InvariantCulture);
+            return ConvertNativeToDouble(GetNativeValue(instanceData, propertyData, arrayIndex, propVal));
         }
 
         /// <summary>
@@ -89,7 +165,7 @@
         /// </summary>
         public virtual IGeometry GetGeometryValue(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
         {
-            return (IGeometry)GetNativeValue(instanceData, propertyData, arrayIndex, propVal);
+            return ConvertNativeToGeometry(GetNativeValue(instanceData, propertyData, arrayIndex, propVal));
         }
 
         /// <summary>
@@ -100,8 +176,7 @@
             object value;
             if (TryGetNativeValue(instanceData, propertyData, arrayIndex, propVal, out value))
             {
-                stringValue = Convert.ToString(value, CultureInfo.InvariantCulture);
-                return true;
+                return TryConvert(value, ConvertNativeToString, out stringValue);
             }
 
             stringValue = null;
@@ -109,15 +184,15 @@
         }
 
         /// <summary>
-        /// Returns whether a value could be read, and the value as an integer.
+        /// Returns whether a value could be read and has an integer form, and the value as an
+        /// integer; 0 where it could not be read or has no such form.
         /// </summary>
         public virtual bool TryGetIntValue(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, out int intValue)
         {
             object value;
             if (TryGetNativeValue(instanceData, propertyData, arrayIndex, propVal, out value))
             {
-                intValue = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-                return true;
+                return TryConvert(value, ConvertNativeToInt, out intValue);
             }
 
             intValue = 0;
@@ -125,15 +200,15 @@
         }
 
         /// <summary>
-        /// Returns whether a value could be read, and the value as a double.
+        /// Returns whether a value could be read and has a double form, and the value as a
+        /// double; 0 where it could not be read or has no such form.
         /// </summary>
         public virtual bool TryGetDoubleValue(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, out double doubleValue)
         {
             object value;
             if (TryGetNativeValue(instanceData, propertyData, arrayIndex, propVal, out value))
             {
-                doubleValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                return true;
+                return TryConvert(value, ConvertNativeToDouble, out doubleValue);
             }
 
             doubleValue = 0;
@@ -141,15 +216,15 @@
         }
 
         /// <summary>
-        /// Returns whether a value could be read, and the value as a geometry.
+        /// Returns whether a value could be read and has a geometry form, and the value as a
+        /// geometry; null where it could not be read or has no such form.
         /// </summary>
         public virtual bool TryGetGeometryValue(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, out IGeometry geometryValue)
         {
             object value;
             if (TryGetNativeValue(instanceData, propertyData, arrayIndex, propVal, out value))
             {
-                geometryValue = (IGeometry)value;
-                return true;
+                return TryConvert(value, ConvertNativeToGeometry, out geometryValue);
             }
 
             geometryValue = null;
